ObjectiveWash spells out its stored "done ticks recurrences" text by hand in every place that saves or resets it, so a slip in one place would make saved progress unreadable without any compile error. The label code is also harder to follow than it needs to be: a two-way choice sits in a nested switch, and the countdown is worked out by reusing one variable. Please simplify the class so that the layout and the cleared state are each defined once and the label reads straight through. Saved text, labels, scoring and timing must stay exactly as they are.

The parameter text is the only thing this objective keeps between sessions, and today its layout is written out wherever it is needed. tryDone builds it with a leading "0 ", doneTrigger builds the same three fields with a leading "1 ", and the literal "0 0 0" stands in reset and again in the short-input branch of parameterSet. Nothing ties these four spellings together. If somebody changed the order of the fields in one of them, the code would still compile, and the mistake would only show when a saved value was read back.

The cleared state has a similar problem. reset sets lastTime and currentRecurrences to zero by hand, writes "0 0 0" and then calls parameterSet, which reads the same zeros back. The short-input branch reaches the same state by another route: it replaces the text with "0 0 0" and splits it a second time so that the parsing below has three fields to work on. Those are two descriptions of one idea, an objective that has never been stamped.

I want one private method that writes the text from the current fields, taking only whether the objective is done, and one that puts the fields back to zero and then uses the first to write the text. With lastTime and currentRecurrences both 0 and the flag false, the writer produces "0 0 0" by itself, so the literal no longer has to exist as a separate fact. A shared constant for "0 0 0" would be smaller, but it would leave the two concatenations apart and would add a second definition of the layout beside them.

The writer must not take the time stamp itself, tempting as that is with both callers setting lastTime just before. In tryDone the stamp is taken unconditionally, while the text is written only when done is false. Folding the two together would either skip the stamp for a finished objective or overwrite its saved text. So the stamping stays with the callers, and the writer only turns fields into text. In doneTrigger the order also stays: the base call first, then the stamp, then the text.

For a concrete case, take a stamp of 638000000000000000 and a count that has just become 2. The present line in tryDone gives "0 638000000000000000 2", and the present line in doneTrigger gives "1 638000000000000000 2" for the same fields. The shared writer picks "0 " or "1 " from its argument and appends the same pieces with the same single spaces, so both results are identical to the character. That matters because existing saves have to keep loading.

In parameterSet, a text such as "5" splits into one field. Today that branch stores "0 0 0", splits again, and lets the lines below read zero for the stamp and the count; the leading flag is probably read from the same array as well. Under the new code the branch clears the state directly and returns. Since leaving early skips the later reads, the clearing method also has to set _done to false, or a previously finished objective could stay finished after a short value. The branch only applies below three fields, so a longer text is still parsed as before.

In reset I keep the call to parameterSet after the clearing, although it now reads back what was just written. The method can be overridden, and a derived objective might rely on being called at that point; whether one exists still has to be checked. Keeping the call costs one small parse and removes the question. base.reset also stays first.

The label method has a different kind of clutter. Its switch has one case and a default, which is a plain yes or no on index, and the countdown divides seconds in place so that its meaning shifts from line to line. I return the recurrence count early for any non-zero index, then the ready label when canBeCurrent allows it, and finally format the remaining time from an unchanged seconds value. With 3725 seconds the present lines give 5 seconds, then 2 minutes, then 1 hour, so "1:02:05"; 3725 / 3600, 3725 / 60 % 60 and 3725 % 60 give the same three numbers. At 90000 seconds both forms show "25:00:00", since the hours are never wrapped at a day.

I considered TimeSpan for that split, but its Hours property wraps at 24, and total hours come back as a double that would need truncating. Integer arithmetic keeps the present results without that risk, and the format string stays untouched.

Callers should notice nothing. The care tests set totalTime and numberOfRecurrences directly on the objective, and both remain as they are. A useful test would pin the stored text after a first recurrence and after completion, check that a one-field parameter ends as "0 0 0" with a zero count and not done, and do the same after reset. For the label, it should cover a non-zero index, the ready text and a countdown of more than an hour.

@@ -38,7 +38,7 @@
         lastTime = DateTime.UtcNow.Ticks;
         if (!done)
         {
-            _param = "0 " + lastTime.ToString() + " " + currentRecurrences.ToString();
+            storeParameter(false);
         }
 
         if (currentRecurrences >= numberOfRecurrences)
@@ -69,9 +69,7 @@
     public override void reset(int numDays)
     {
         base.reset(numDays);
-        lastTime = 0;
-        currentRecurrences = 0;
-        _param = "0 0 0";
+        clearRecurrences();
         parameterSet();
     }
 
@@ -82,25 +80,17 @@
 
     public override string ToString(int index)
     {
-        switch (index)
+        if (index != 0)
         {
-            case 0:
-                {
-                    if (canBeCurrent())
-                    {
-                        return manager.scene.internationalization.getValue(readyBaseName);
-                    }
-                    // Remaining seconds are split into h:mm:ss; 3725 seconds gives 1:02:05.
-                    int seconds = (int)((1.0f - progression) * totalTime);
-                    int sec = seconds % 60;
-                    seconds = seconds / 60;
-                    int min = seconds % 60;
-                    int hour = seconds / 60;
-                    return string.Format("{0:0}:{1:00}:{2:00}", hour, min, sec);
-                }
-            default:
-                return currentRecurrences.ToString();
+            return currentRecurrences.ToString();
         }
+        if (canBeCurrent())
+        {
+            return manager.scene.internationalization.getValue(readyBaseName);
+        }
+        // Remaining seconds are split into h:mm:ss; 3725 seconds gives 1:02:05.
+        int seconds = (int)((1.0f - progression) * totalTime);
+        return string.Format("{0:0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     /// <summary>
@@ -114,8 +104,8 @@
             string[] arr = this._param.Split(new char[] { ' ' });
             if (arr.Length < 3)
             {
-                _param = "0 0 0";
-                arr = this._param.Split(new char[] { ' ' });
+                clearRecurrences();
+                return;
             }
             lastTime = Convert.ToInt64(arr[1]);
             currentRecurrences = Convert.ToInt32(arr[2]);
@@ -130,6 +120,25 @@
     {
         base.doneTrigger();
         lastTime = DateTime.UtcNow.Ticks;
-        _param = "1 " + lastTime.ToString() + " " + currentRecurrences.ToString();
+        storeParameter(true);
+    }
+
+    /// <summary>
+    /// Writes the done flag, the stamp and the count into _param, in the layout parameterSet reads.
+    /// </summary>
+    private void storeParameter(bool isDone)
+    {
+        _param = (isDone ? "1 " : "0 ") + lastTime.ToString() + " " + currentRecurrences.ToString();
+    }
+
+    /// <summary>
+    /// Puts the objective back to never stamped, no recurrences and not done, stored as "0 0 0".
+    /// </summary>
+    private void clearRecurrences()
+    {
+        lastTime = 0;
+        currentRecurrences = 0;
+        _done = false;
+        storeParameter(false);
     }
 }
